Every export from this report downloads as tsbReportF16.xls, whatever year or date range was searched. Several exports then overwrite each other or cannot be told apart. The downloaded file name should show the report year and the chosen start and end dates.

Today btnExport_Click reads the year from the session, refreshes SearchValue from the panel, builds the table and then hands ShowExcel a fixed name. That name is "tsbReportF16" plus ".xls". The search conditions shape the rows but never reach the file name. A user who exports twice, for example the first quarter and then the whole year, gets two files with the same name. The browser renames them or overwrites one, and nothing in the name says which range each file holds.

The obvious inputs are already to hand. tsbYear is computed at the top of the handler. txtDateStart and txtDateEnd hold the posted dates on a postback, because Page_Load binds the controls only on the first request. I read the dates from the text boxes directly rather than from SearchValue, because I do not want to depend on the dictionary's key names. I put the name building in a small private method next to GetReport_Data. That keeps the handler readable, and the single call site changes only the line that sets exportFileName. The "tsbReportF16" prefix stays, so existing habits of finding these files still work.

The dates are typed, or formatted by fun01.Converto_ROCstring, and probably contain slashes, which are not allowed in file names. For each date part I strip every character from System.IO.Path.GetInvalidFileNameChars, which removes the slashes and anything else a user might type that a file name cannot hold. A date box left blank or null, or one that holds only invalid characters, adds nothing, so the name never ends in a stray underscore. I use System.IO by its full name instead of adding a using line. The year cell, the download token cookie and the table contents stay exactly as they are.

Suppose tsbYear is 113 (DefYear is probably a ROC year, given the "/01/01" default), with a start of "113/01/01" and an end of "113/06/30". The file today is tsbReportF16.xls. It becomes tsbReportF16_113_1130101_1130630.xls. With an empty end date it becomes tsbReportF16_113_1130101.xls. A test should pin down the stripping of slashes and the case of a blank date.

@@ -167,7 +167,7 @@
             // Only the first row carries the year; any other rows leave the new column empty.
             dt.Columns.Add("年度");
             dt.Rows[0]["年度"] = tsbYear.ToString();
-            string exportFileName = "tsbReportF16";
+            string exportFileName = GetExportFileName(tsbYear);
             //取得檔名
             //** 設定下載檔名與回傳檢查碼
             Response.AppendCookie(new HttpCookie("hdfDownloadToken", this.hdfDownloadToken.Value));
@@ -176,6 +176,30 @@
         }
 
         /// <summary>
+        /// 組合匯出檔名(含年度與查詢日期區間)
+        /// </summary>
+        /// <param name="tsbYear"></param>
+        /// <returns></returns>
+        private string GetExportFileName(int tsbYear)
+        {
+            string fileName = "tsbReportF16_" + tsbYear.ToString();
+            foreach (string part in new string[] { this.txtDateStart.Text, this.txtDateEnd.Text })
+            {
+                if (part == null) continue;
+                string cleanPart = part.Trim();
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    cleanPart = cleanPart.Replace(c.ToString(), string.Empty);
+                }
+                if (cleanPart.Length > 0)
+                {
+                    fileName += "_" + cleanPart;
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// 查詢 資料 傳DTable
         /// </summary>
         /// <param name="tsbYear"></param>
